The scan over all Binance main-site accounts is all or nothing. If one account cannot be resolved to an exchange, or fails while being checked, the scan stops and the accounts already found eligible are never shown. One stale key in the key file is enough to make the scan useless.

The scan should carry on past an account that fails and still show the eligible accounts at the end. The same message should also name each account that could not be checked, with the reason. Failures should be logged, and a clean scan should read exactly as it does today.

The scan walks the keys, takes the Binance main-site ones, loads each, looks up its exchange and adds the key to WillGetRebate when it qualifies. The summary box comes only after the loop has finished. Nothing inside the loop catches anything, so the throw with "Cannot get swExchange", or any exception from LoadKeys, leaves the loop and skips the summary. The names gathered up to that point live only in a local list and go with it.

That is a poor fit for a scan over a whole key file. The more accounts it holds, the likelier it is that one has an expired or restricted key, and the user then has to find and remove it before learning anything about the others. What the user wants is the answer for every account that can be answered, plus a clear statement of which ones could not. Silently skipping failures would be worse than stopping, because a missing name would look like "not eligible".

So the failure has to be caught per key and remembered. I keep a second list, couldNotCheck, next to WillGetRebate, and fill it from a catch around the work done for one key. It holds ready-made strings, the account name followed by the base exception's message, since the summary needs nothing else. I considered a message box per failure, but a scan that stops for a click at each bad key is barely better than one that aborts, and the reasons would be gone by the time the result appears.

For the shape of the loop, I turn the Binance main-site condition around into an early continue and let the block that belonged to the if become the body of the try. The negated test uses != on both parts joined with ||, which is the exact opposite of the two == tests joined with &&, so the same keys are checked and the same ones skipped. This avoids another nesting level, and the eligibility decision itself needs no change. The throw for an unresolved exchange stays too; it now lands in the per-key catch, so the comment above it has to say that the scan moves on.

Take three main-site accounts A, B and C in that order, where A and B qualify and C cannot be resolved. Under the present lines C throws, the summary is never reached, and A and B are not reported. Under the new lines the box shows "Will get rebate (2):" with A and B on their own lines, then an empty line, then "Could not check (1):" and "C: Cannot get swExchange". If C comes first instead, today neither A nor B is even queried; afterwards the box has the same content as before.

When nothing fails, couldNotCheck is empty and the extra section is not appended, so the text is the same string as now, including a count of 0 with no names. If every account fails, the first part shows 0 and the second lists them all, which is honest. A key cannot land in both lists, because adding it to WillGetRebate is the last thing the block does. A failure in any step for a key counts as "could not check" for that key as a whole; I prefer that to reporting an account on a partial answer.

Swallowing an exception per key must not make it vanish from the log, so the catch also passes it to Error_UI under the handler's name. That call gets its own try with an empty catch, because a logger problem should not end the scan either. Errors outside the per-key work, such as failing to read the keys at all, still leave the loop code as they do now and probably end in the handler's general error path.

A test should pin down a failing key in first, middle and last position, checking that the others are still evaluated and that the failing name appears once with its reason. It should also cover a run without failures, where the text must match today's exactly, and a key from another exchange or site, which must appear in neither list. With very many failures the box could grow tall, but I accept that for a tool of this kind.

@@ -215,6 +215,8 @@
             try
             {
                 List<MITEVEX.Engine.Credentials.ApiKey> WillGetRebate = new List<MITEVEX.Engine.Credentials.ApiKey>();
+                // One line per account whose check failed: the account name and the reason.
+                List<string> couldNotCheck = new List<string>();
 
                 this.lblLoading.Visible = true;
                 // Scans the keys from the opened key file rather than the picker selections.
@@ -225,13 +227,16 @@
 
                     // Only Binance main-site keys are checked; all others are skipped without
                     // being loaded.
-                    if (key.ExchangeName == ExchangeName.Binance && key.Site == ExchangeSite.Main)
+                    if (key.ExchangeName != ExchangeName.Binance || key.Site != ExchangeSite.Main)
+                        continue;
+
+                    try
                     {
                         // Each key is loaded on its own, just before its exchange is looked up.
                         await WinFormsServiceProvider.SubWay.LoadKeys(new List<ApiKeyDTO>() { key.GetApiKeyDTO() });
 
-                        // A single key that cannot be resolved aborts the whole scan, and the
-                        // collected list is not shown.
+                        // A key that cannot be resolved is noted by the catch below, and the scan
+                        // moves on to the next key.
                         if (WinFormsServiceProvider.SubWay.TryGetSWExchange(key.UniqueId, out MITEVEX.Models.Interfaces.ISWExchange swExchange) == false || swExchange as BinanceSWExchange == null)
                             throw new Exception("Cannot get swExchange");
 
@@ -253,13 +258,38 @@
                             WillGetRebate.Add(key);
                         }
                     }
+                    catch (Exception exc)
+                    {
+                        // One failing account must not hide the results of the others, so it is
+                        // kept for the summary and logged; an error from the logger itself is
+                        // swallowed so it cannot end the scan.
+                        couldNotCheck.Add(key.AccountName + ": " + exc.GetBaseException().Message);
+
+                        try
+                        {
+                            await WinFormsServiceProvider.Logger.Error_UI(exc, nameof(btnCheckAllBinance_Click));
+                        }
+                        catch (Exception)
+                        {
+
+                        }
+                    }
 
                 }
 
                 // Example: two qualifying accounts named A and B give "Will get rebate (2):"
                 // followed by A and B on separate lines; with none, the count is 0 and no names
                 // follow.
-                MessageBox.Show("Will get rebate (" + WillGetRebate.Count + "):" + Environment.NewLine + string.Join(Environment.NewLine, WillGetRebate.ConvertAll(k => k.AccountName)));
+                string summary = "Will get rebate (" + WillGetRebate.Count + "):" + Environment.NewLine + string.Join(Environment.NewLine, WillGetRebate.ConvertAll(k => k.AccountName));
+
+                // The second section appears only when at least one account could not be checked.
+                if (couldNotCheck.Count > 0)
+                {
+                    summary += Environment.NewLine + Environment.NewLine
+                        + "Could not check (" + couldNotCheck.Count + "):" + Environment.NewLine + string.Join(Environment.NewLine, couldNotCheck);
+                }
+
+                MessageBox.Show(summary);
             }
             catch (Exception exc)
             {
